Tests in this class share one static profile, and the header promises that a test changing it puts the values back. Several do not keep that promise. The goal test forces the user level and a standard digger level to 0 whatever they were and ignores the diamonds it sets. The card test zeroes level and experience for good. The tutorial test leaves the base tutorial mark at 0 and forces the shown flag to false. Each of these tests should leave those values exactly as it found them, even when it fails, and that restoring should itself be covered by tests.

The class header states a rule: every test in the collection sees the same static state, so a test that changes shared profile values puts them back in a finally block. When I read the individual tests against that rule, three of them keep it only in part. They reset to a constant, or they do not reset at all, and both are different from putting a value back.

The goal test is the clearest example. It sets the user level to 2 and entry 40 of the standard digger's levels to 1, and its finally block writes 0 to both. That is right only while both are 0 beforehand. If the entry holds 2 when the test begins, the test leaves it at 0, and whatever runs next sees a digger that has lost its levels. The same block says nothing about diamonds, although the body sets those as well.

The card test is weaker still. It writes 0 to the user level and 0 to the experience so that the payout can be read directly, and its finally block touches only the time scale. With a level of 3 and an experience of 70 on entry, neither number is ever written back: experience ends at whatever the card pays, and the level at 0 unless the payout itself moves it. The tutorial test sets the base tutorial mark to 0 and leaves it there, and resets wasTutorialShowed to false without having looked at it first.

In the usual order these starting values are probably all 0 or false, which would explain why the constants do no harm today. The trouble is that the result depends on that assumption, and nothing states or checks it. A future test that leaves the level at something else would have it silently wiped by an unrelated test, and the symptom would show up far from the cause.

The smallest repair would be a handful of locals in each test, saved at the top and assigned in the finally block. I decide against it because that is exactly the pattern that goes wrong here: each author has to remember the full list, and the diamonds and the experience are what gets forgotten. One small private helper that remembers the common values as soon as it is created removes that choice. A test asks for the loan before its first write and calls PutBack in its finally block.

I also consider making the helper disposable and using a using statement. The finally blocks are what the header describes, though, and the card test needs its finally block anyway to set the time scale to 1. An explicit PutBack call keeps the shape of the tests and lets the header remain true with a small addition that tells the next author what to reach for.

The constructor keeps four values: user level, experience, diamonds and wasTutorialShowed. Two things are optional, because only some tests touch them: an entry of the standard digger's levels, and a tutorial mark in PlayerPrefs. Both Keep methods return the loan, so a test can take everything in one statement. The locals for the four values use var, so each one is written back with precisely the type it was read with and no cast can creep in.

The undo steps fetch GC.game() and the standard digger again when they run and do not hold on to the objects seen at the start. The goal test's present finally block also fetches them afresh, and starting a run or entering the city might replace them; I would have to check that to be certain. Fetching late is right in either case. Level is written before experience, the same order in which the card test assigns them.

The steps sit on a stack and run newest first. That matters if a value is kept twice. Suppose the entry is 2, is kept, becomes 3, is kept again and becomes 4. Undoing newest first writes 3 and then 2, which is the value found first. A plain list run from the front would end at 3. Popping also empties the stack, so a second PutBack does nothing and cannot overwrite something written later.

There is a naming trap with imports. The tests use a class called GC, and the System namespace has one too. I therefore spell out System.Action and import only System.Collections.Generic for the stack, so nobody reading the file has to work out which GC is meant.

A tutorial mark that was never stored reads as 0 through GetInt and is then written back as a stored 0. For any code that reads it with GetInt and no other default the two are the same, so I accept that and do not add handling for a missing key. In the tutorial test I take the loan just before the base mark is overwritten. The marks that skipping the tutorial sets are the outcome that test checks, so I leave those alone.

Some things stay out on purpose. The time scale in the card test still goes to 1 and not to its earlier value, because the comment there explains that later tests need it above 0 whatever the panel did. Coins are not restored either: the card test notes the money before the payout, so it can work from the difference, and the task is about the values the tests overwrite themselves. A test that unlocks a digger still has to undo that on its own, and the header says that the helper covers only part of the profile.

The helper deserves tests of its own, since a restore that quietly does nothing would look just like today's behaviour with zeros. The first case sets recognisable values, level 3, experience 70, diamonds 12, the flag true, the digger entry 2 and the base mark 1, takes a loan, clears everything and calls PutBack. All six must read as they did before the clearing. Resetting to constants, as the present finally blocks do, would fail it on the level, the entry and the flag. The second case pins the order of undoing and the harmless second call.

Those two cases change the shared profile too, so they must obey the rule themselves. Each takes an outer loan on the real values first and returns it in a finally block, with the loan under test nested inside. Neither advances any frames, so the odd values are never seen by a running game. The existing assertions of the three repaired tests stay as they are; only what the tests leave behind is different.

@@ -5,8 +5,12 @@
  * its own UI handlers, advances frames with GameFixture.RunUntil or RunFrames, and then reads
  * state from the controllers, the world grid and the saved run. Every test in the collection sees
  * the same static state. So a test that changes shared profile values (user level, digger levels,
- * unlocks, time scale) puts them back in a finally block.
+ * unlocks, time scale) puts them back in a finally block. BorrowedProfile remembers the user
+ * level, experience, diamonds and shown-tutorial flag, and on request a standard digger level or a
+ * tutorial mark, so that they go back to what was found and not to a fixed value. Anything else a
+ * test changes it has to undo itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -25,6 +29,59 @@
     /// </summary>
     public FinishRulesTests(GameFixture game)
     {
+    }
+
+    /// <summary>
+    /// Remembers shared profile values before a test changes them. Create it before the first
+    /// change and call PutBack in the finally block.
+    /// </summary>
+    private sealed class BorrowedProfile
+    {
+        // The newest step is undone first, so a value kept twice ends at what was found first.
+        private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+        /// <summary>Keeps the user level, experience, diamonds and shown-tutorial flag.</summary>
+        public BorrowedProfile()
+        {
+            DiggerGameConfig found = GC.game();
+            var userLevel = found.userLevel;
+            var userExp = found.userExp;
+            var diamonds = found.diamonds;
+            var wasTutorialShowed = found.wasTutorialShowed;
+            undo.Push(() =>
+            {
+                DiggerGameConfig config = GC.game();
+                config.userLevel = userLevel;
+                config.userExp = userExp;
+                config.diamonds = diamonds;
+                config.wasTutorialShowed = wasTutorialShowed;
+            });
+        }
+
+        /// <summary>Also keeps one entry of the standard digger's levels.</summary>
+        public BorrowedProfile KeepStandardLevel(int index)
+        {
+            byte level = GC.digger(DiggerTypes.STANDARD).levelArray[index];
+            undo.Push(() => GC.digger(DiggerTypes.STANDARD).levelArray[index] = level);
+            return this;
+        }
+
+        /// <summary>Also keeps the stored mark of one tutorial; a missing mark counts as 0.</summary>
+        public BorrowedProfile KeepTutorial(string key)
+        {
+            int mark = PlayerPrefs.GetInt(key);
+            undo.Push(() => PlayerPrefs.SetInt(key, mark));
+            return this;
+        }
+
+        /// <summary>Puts every kept value back. A second call does nothing.</summary>
+        public void PutBack()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
     }
 
     [Fact]
@@ -113,9 +170,10 @@
     public void EachGoalKindKeepsItsOwnCount()
     {
         // Part 2 (user level 2): 500 deep, 50 diamonds, 3 treasures, 2 puzzles, digger level 1.
+        BorrowedProfile profile = new BorrowedProfile().KeepStandardLevel(40);
         GC.game().userLevel = 2;
-        // This entry of the standard digger's levels is set to 1 before the run starts and is
-        // reset to 0 in the finally block.
+        // This entry of the standard digger's levels is set to 1 before the run starts and goes
+        // back to what it was in the finally block.
         GC.digger(DiggerTypes.STANDARD).levelArray[40] = 1;
         try
         {
@@ -152,8 +210,8 @@
         }
         finally
         {
-            GC.game().userLevel = 0;
-            GC.digger(DiggerTypes.STANDARD).levelArray[40] = 0;
+            // This covers the diamonds set above as well as the user level and the digger level.
+            profile.PutBack();
         }
     }
 
@@ -225,8 +283,9 @@
     {
         GameFixture.EnterCity();
         DiggerGameConfig config = GC.game();
-        // Level and experience start at 0, so after the card flips userExp holds exactly the
-        // experience the card paid.
+        BorrowedProfile profile = new BorrowedProfile();
+        // Level and experience are set to 0 for this test only, so after the card flips userExp
+        // holds exactly the experience the card paid.
         config.userLevel = 0;
         config.userExp = 0;
         long money = config.money;
@@ -250,6 +309,7 @@
         }
         finally
         {
+            profile.PutBack();
             // The time scale is set back to 1 whatever the card panel left it at, because
             // RunIsLive in later tests requires it to be above 0.
             Time.timeScale = 1;
@@ -267,6 +327,7 @@
         Assert.True(GameFixture.RunUntil(GameFixture.RunIsLive, 2));
         Assert.False(TutorialController.get().showTutorialFor(TutorialTypes.GameTutorial));
         // Once the base tutorial is through, no tutorial shows.
+        BorrowedProfile profile = new BorrowedProfile().KeepTutorial(TutorialTypes.BaseTutorial);
         PlayerPrefs.SetInt(TutorialTypes.BaseTutorial, 0);
         // With wasTutorialShowed true, the base tutorial stays hidden even though its own
         // preference was reset to 0.
@@ -277,7 +338,70 @@
         }
         finally
         {
-            GC.game().wasTutorialShowed = false;
+            profile.PutBack();
+        }
+    }
+
+    [Fact]
+    public void BorrowedProfileValuesGoBackToWhatWasFound()
+    {
+        DiggerGameConfig config = GC.game();
+        PlayerDiggerSettings standard = GC.digger(DiggerTypes.STANDARD);
+        // The outer loan holds the real values while this test works with its own.
+        BorrowedProfile real = new BorrowedProfile().KeepStandardLevel(40).KeepTutorial(TutorialTypes.BaseTutorial);
+        try
+        {
+            config.userLevel = 3;
+            config.userExp = 70;
+            config.diamonds = 12;
+            config.wasTutorialShowed = true;
+            standard.levelArray[40] = 2;
+            PlayerPrefs.SetInt(TutorialTypes.BaseTutorial, 1);
+
+            BorrowedProfile profile = new BorrowedProfile().KeepStandardLevel(40).KeepTutorial(TutorialTypes.BaseTutorial);
+            config.userLevel = 0;
+            config.userExp = 0;
+            config.diamonds = 0;
+            config.wasTutorialShowed = false;
+            standard.levelArray[40] = 0;
+            PlayerPrefs.SetInt(TutorialTypes.BaseTutorial, 0);
+            profile.PutBack();
+
+            Assert.Equal(3, config.userLevel);
+            Assert.Equal(70, config.userExp);
+            Assert.Equal(12, config.diamonds);
+            Assert.True(config.wasTutorialShowed);
+            Assert.Equal(2, standard.levelArray[40]);
+            Assert.Equal(1, PlayerPrefs.GetInt(TutorialTypes.BaseTutorial));
+        }
+        finally
+        {
+            real.PutBack();
+        }
+    }
+
+    [Fact]
+    public void AValueKeptTwiceGoesBackToTheFirstFindAndOnlyOnce()
+    {
+        PlayerDiggerSettings standard = GC.digger(DiggerTypes.STANDARD);
+        BorrowedProfile real = new BorrowedProfile().KeepStandardLevel(40);
+        try
+        {
+            standard.levelArray[40] = 2;
+            BorrowedProfile profile = new BorrowedProfile().KeepStandardLevel(40);
+            standard.levelArray[40] = 3;
+            profile.KeepStandardLevel(40);
+            standard.levelArray[40] = 4;
+            profile.PutBack();
+            Assert.Equal(2, standard.levelArray[40]);
+            // Nothing is left to undo, so a later change survives a second call.
+            standard.levelArray[40] = 5;
+            profile.PutBack();
+            Assert.Equal(5, standard.levelArray[40]);
+        }
+        finally
+        {
+            real.PutBack();
         }
     }
 }
